The results page scores the questionnaire into one of three chests in two separate places. One is the path where the configuration section has found results and option 1 is not "1". The other is the path where no results were found. Both copies hold the same counting loop, the same thresholds, the same image names and the same three long messages. Any change to a threshold or a message has to be made twice, and the two copies can drift apart. The result shown must stay exactly as it is today on every path.

Today OnAppearing reads configuration section 7 and then splits on encontroResultados. When the flag is set, it reads the rated answers and checks that the dictionary is not empty. It then checks that optionList has at least 13 items and looks at option 1. A value of "1" fills the four charts. Any other value falls to an else branch that counts the answers equal to 1 and picks a chest image and a message. When the flag is not set, the outer else reads the rated answers with its own call. It then runs the same counting loop and the same if / else if / else ladder, with the same image names and the same message strings, and reveals the image and the label.

The two copies are identical today, but only because someone typed them twice. The thresholds are >= 7 for chest_3 and > 2 && < 7 for chest_2, with the default chest below that. The three Spanish messages are long and easy to get out of sync. One of them has a double space in "llegaras  a", which shows how easily a hand copy goes wrong. A change to a threshold, an image or a message must be made in both copies. A change made in only one copy would give a different result for the same answers depending on encontroResultados, and nothing in the code would show it. That is the weakness I want to remove. The scoring should exist once.

The natural first idea is a helper that takes the dictionary and does the counting and the display. The difficulty is the type. The code only ever holds the result of getPreguntasValoradas in a var. It reads Count, indexes it by the integer keys 3, 4 and 7, and enumerates items whose Value is compared with 1. It is probably a Dictionary<int, int>, but I would rather not write that type into a signature and risk a mismatch with the proxy. A local function would have the same parameter-type problem.

So I restructure OnAppearing itself so that the answers are fetched once, before the branch, and chest mode is decided by a flag. Then the counting runs once at the end, still over the var, so the compiler keeps inferring the type as it does now. The part that does not depend on the dictionary type is the choice of image and message from a count. That part moves into a private method, MostrarResultadoCofre(int preguntasRespondidas). It also reveals imagenResultadoEncuesta and labelMensaje at the end, as both copies do now.

The flag starts false. In the inner else, where option 1 is not "1", the whole counting and display block becomes a single assignment that sets it to true. The outer else, taken when encontroResultados is not set, also just sets it to true. After both branches, one if block counts the answers equal to 1 with the original loop and hands the count to the new method. The chart path never sets the flag, so it behaves exactly as before. The paths that show nothing never set it either: encontroResultados set with an empty dictionary, or with fewer than 13 options. The comment at the top of OnAppearing that says "Otherwise nothing below is made visible" stays true.

Moving the proxy call up is safe. Before, getPreguntasValoradas was called exactly once on each path: inside the encontroResultados branch, or inside the outer else. After the change it is called exactly once, right after the configuration read, on every path. The order relative to configurationSectionWithFilter is unchanged, because the configuration is still read first. The only new fact is that the call no longer sits inside the if, and that cannot change what it returns.

The dictionary variable was declared separately inside each branch. With a single declaration at method scope the two inner declarations go away, so there is no name clash. The code in the chart path refers to dictionaryPreguntas[3], [4] and [7] and to dictionaryPreguntas.Count. It resolves to the outer variable with the same value, and none of those lines needs to change.

In the new method I keep the ladder exactly as written, including the redundant < 7 in the middle condition. I also copy the three messages character for character, including the double space, because they are user-facing text and the task is to keep every result as it is. The method keeps the comment explaining the thresholds with the examples of 5 and 2. It also keeps the note that the image and message are revealed only after both are set. Those comments now live in one place instead of two.

Take a first example. encontroResultados is false, and the answers hold five values equal to 1 and a few zeros. Today the outer else counts 5, and 5 is > 2 and < 7, so it shows ve_detector_treasure_chest_2.png with the "Cuida mucho tu salud" message. After the change the outer else sets mostrarCofre. The final block counts 5 and calls MostrarResultadoCofre(5), which takes the same middle branch and shows the same image and message.

A second example. encontroResultados is true, there are nine answers, optionList has 13 items, option 1 is "0", and eight of the answers equal 1. Today the inner else counts 8 and shows chest_3. After the change the inner else only sets the flag, and the final block counts 8 and shows chest_3 through the method. Now change option 1 to "1" with the same data. Both the old and the new code go to the chart path. The flag stays false and no chest is shown, as before.

The empty dictionary with encontroResultados false is a boundary worth naming. Today the outer else has no size check, counts 0, and shows the default chest. After the change the flag is set unconditionally in that branch. The loop over an empty dictionary leaves the count at 0, and the method shows ve_detector_treasure_chest.png with the default message, so that case is preserved. The comment in that branch about the missing size check stays accurate, so I keep it.

I leave the chart code, the redundant inner optionList.Count >= 13 check, and the tap handlers as they are. None of them is part of the duplication, and touching them would widen the change without serving its purpose. The public shape of the page does not change. The constructor, OnAppearing and graficaDouble keep their signatures. The view models still push a new instance, and the UI test still waits for the page type.

A test should pin the boundaries on both paths, since the point is that the paths now share one ladder. With encontroResultados false, counts of 2, 3, 6 and 7 should give the default chest, chest_2, chest_2 and chest_3. The same counts with encontroResultados true, at least 13 options and option 1 not "1" should give the same four results. A further case should check that with option 1 equal to "1" the chart grid is visible and the chest image is not. Another should check that with encontroResultados true and an empty dictionary neither is made visible.

@@ -54,10 +54,16 @@
             // is not set, the code goes straight to chest scoring.
             var configurationSection = BaseDatos.GetCurrentInstance().DBInstance.configurationSectionWithFilter(7);
 
+            // The answers are read once here, whichever path is taken, so every path that ends
+            // in chest mode scores the same data.
+            var dictionaryPreguntas = ViolenciaFamiliarProxy.GetIntance().getPreguntasValoradas();
+
+            // Set by every path that ends in chest mode. The chest is scored and shown once,
+            // after the branches below.
+            bool mostrarCofre = false;
+
             if (configurationSection.encontroResultados)
             {
-
-                var dictionaryPreguntas = ViolenciaFamiliarProxy.GetIntance().getPreguntasValoradas();
 
                 if (dictionaryPreguntas.Count > 0)
                 {
@@ -155,43 +161,9 @@
                         }
                         else
                         {
-                            // In chest mode the score is the number of answers whose value is
-                            // exactly 1. Any other value adds nothing.
-                            int preguntasRespondidas = 0;
-
-                            foreach (var item in dictionaryPreguntas)
-                            {
-                                if (item.Value == 1)
-                                {
-                                    preguntasRespondidas += 1;
-                                }
-                            }
-
-                            // Seven or more risk answers selects chest_3. Three to six selects chest_2.
-                            // Zero to two falls through to the default chest.
-                            // For example, 5 gives chest_2 and 2 gives the default.
-                            if (preguntasRespondidas >= 7)
-                            {
-                                imagenResultadoEncuesta.Source = "ve_detector_treasure_chest_3.png";
-                                labelMensaje.Text = "Si alguna vez la estás pasando mal acércate con personal de salud, no vayas sola y en caso de creerlo prudente puedes llamar o pedirles te los apuntén en caso de no contar con eso por el momento.";
-                            } 
-                            else if (preguntasRespondidas > 2 && preguntasRespondidas < 7)
-                            {
-                                imagenResultadoEncuesta.Source = "ve_detector_treasure_chest_2.png";
-                                labelMensaje.Text = "Cuida mucho tu salud, si llegaras  a sentirte lastimada o incómoda puedes acercarte con tu doctora para tratar de buscar alguna ayuda.";
-                            }
-                            else
-                            {
-                                imagenResultadoEncuesta.Source = "ve_detector_treasure_chest.png";
-                                labelMensaje.Text = "Recuerda que la violencia hacia las mujeres no es un problema, es un delito, actúa con precaución y no temas a pedir ayuda pues al hacerlo no estaras clasificando ni mucho menos para bien o para mal, serás respaldada(o) por tu doctora(o) para encontrar señales de que en algún lado se este viviendo violencia y así, actuar inmediatamente apegados a nuestro protocolo.";
-                            }
-
-                            // The image and message are revealed only after both are set. This
-                            // happens in every branch, so one of the three results is always
-                            // shown.
-                            imagenResultadoEncuesta.IsVisible = true;
-
-                            labelMensaje.IsVisible = true;
+                            // Chest mode is scored after the branches, together with the path
+                            // where encontroResultados is not set.
+                            mostrarCofre = true;
                         }
                     }
                 }
@@ -199,8 +171,13 @@
 
                 // This path has no dictionary size checks. An empty dictionary gives a count of 0,
                 // which shows the default chest.
-                var dictionaryPreguntas = ViolenciaFamiliarProxy.GetIntance().getPreguntasValoradas();
-
+                mostrarCofre = true;
+            }
+
+            if (mostrarCofre)
+            {
+                // In chest mode the score is the number of answers whose value is exactly 1. Any
+                // other value adds nothing.
                 int preguntasRespondidas = 0;
 
                 foreach (var item in dictionaryPreguntas)
@@ -211,28 +188,39 @@
                     }
                 }
 
-                // These are the same thresholds as above. For example, a count of 7 gives chest_3,
-                // 3 gives chest_2, and 0 gives the default.
-                if (preguntasRespondidas >= 7)
-                {
-                    imagenResultadoEncuesta.Source = "ve_detector_treasure_chest_3.png";
-                    labelMensaje.Text = "Si alguna vez la estás pasando mal acércate con personal de salud, no vayas sola y en caso de creerlo prudente puedes llamar o pedirles te los apuntén en caso de no contar con eso por el momento.";
-                } 
-                else if (preguntasRespondidas > 2 && preguntasRespondidas < 7)
-                {
-                    imagenResultadoEncuesta.Source = "ve_detector_treasure_chest_2.png";
-                    labelMensaje.Text = "Cuida mucho tu salud, si llegaras  a sentirte lastimada o incómoda puedes acercarte con tu doctora para tratar de buscar alguna ayuda.";
-                }
-                else
-                {
-                    imagenResultadoEncuesta.Source = "ve_detector_treasure_chest.png";
-                    labelMensaje.Text = "Recuerda que la violencia hacia las mujeres no es un problema, es un delito, actúa con precaución y no temas a pedir ayuda pues al hacerlo no estaras clasificando ni mucho menos para bien o para mal, serás respaldada(o) por tu doctora(o) para encontrar señales de que en algún lado se este viviendo violencia y así, actuar inmediatamente apegados a nuestro protocolo.";
-                }
-
-                imagenResultadoEncuesta.IsVisible = true;
-
-                labelMensaje.IsVisible = true;
-            }
+                MostrarResultadoCofre(preguntasRespondidas);
+            }
+        }
+
+        /// <summary>
+        /// Shows the chest result for a number of risk answers. Seven or more selects chest_3,
+        /// three to six selects chest_2, and zero to two falls through to the default chest. For
+        /// example, 5 gives chest_2 and 2 gives the default. Every path of OnAppearing that ends
+        /// in chest mode comes here, so the thresholds, images and messages live only here.
+        /// </summary>
+        private void MostrarResultadoCofre(int preguntasRespondidas)
+        {
+            if (preguntasRespondidas >= 7)
+            {
+                imagenResultadoEncuesta.Source = "ve_detector_treasure_chest_3.png";
+                labelMensaje.Text = "Si alguna vez la estás pasando mal acércate con personal de salud, no vayas sola y en caso de creerlo prudente puedes llamar o pedirles te los apuntén en caso de no contar con eso por el momento.";
+            } 
+            else if (preguntasRespondidas > 2 && preguntasRespondidas < 7)
+            {
+                imagenResultadoEncuesta.Source = "ve_detector_treasure_chest_2.png";
+                labelMensaje.Text = "Cuida mucho tu salud, si llegaras  a sentirte lastimada o incómoda puedes acercarte con tu doctora para tratar de buscar alguna ayuda.";
+            }
+            else
+            {
+                imagenResultadoEncuesta.Source = "ve_detector_treasure_chest.png";
+                labelMensaje.Text = "Recuerda que la violencia hacia las mujeres no es un problema, es un delito, actúa con precaución y no temas a pedir ayuda pues al hacerlo no estaras clasificando ni mucho menos para bien o para mal, serás respaldada(o) por tu doctora(o) para encontrar señales de que en algún lado se este viviendo violencia y así, actuar inmediatamente apegados a nuestro protocolo.";
+            }
+
+            // The image and message are revealed only after both are set. This happens in every
+            // branch, so one of the three results is always shown.
+            imagenResultadoEncuesta.IsVisible = true;
+
+            labelMensaje.IsVisible = true;
         }
 
         /// <summary>
